The rule that looks for repeated operands around `??` decides in several steps whether an operand could change between evaluations. Each step is written out twice, once for the left operand and once for the right, and the user-defined operator step repeats a whole multi-line lambda. Anyone adjusting one of these conditions has to make the same change in both copies, and a missed copy would make the rule treat the two sides differently without any warning. Please have each condition stated only once for both operands. What gets reported must stay exactly as it is.

The method rejects a pair of operands when either could give a different value on a second evaluation. It asks four questions: is there an increment or decrement, is there an invocation that `IsImmutableStateMethod` does not confirm, is there a property that `IsTrivialProperty` does not confirm, and is there a binary expression bound to a user-defined operator. Every answer of yes leads to the same `return false`, whichever side it came from.

Even so, the code keeps the sides apart. `lDescendants` and `rDescendants` are two sequences, and every question but the operator one is put to each of them with the same predicate. The increment test joins both with `||`, while the invocation and property tests use two separate `if` statements each. The operator test does not use those sequences at all: it calls `DescendantNodesAndSelf()` again on `left` and `right`, and spells out a nested lambda with `return true` and `return false` in both copies. The copies have already drifted in a small way, since only the left one carries the comment listing the operators.

None of the four questions depends on which side a node belongs to, so the natural unit is the set of nodes under both operands. I build one sequence, `descendants`, by concatenating the left nodes with the right ones, and ask each question of it once. An `Any` over a concatenation is true exactly when `Any` is true for one of the parts, so the result is the same by construction. `Concat` comes from `System.Linq`, whose operators these lines already rely on.

The other obvious route is a private helper that takes one operand and runs all four checks, called once for each side. It would remove the duplication too, but it would put every check on the left operand ahead of any check on the right, and it would move the explanatory comments away from the flow they describe. The concatenated sequence keeps the current order: within each question the left nodes come first, then the right ones, and the search stops at the first hit. The semantic model is therefore queried in the same sequence as today.

Take `x++ ?? x++`. At present `lDescendants.Any` finds the increment at the first node and the method returns false; with the joined sequence that same node comes first and the answer is again false. Now take `F(a) ?? F(b++)`. The left nodes hold no increment, so today the second half of the `||` finds `b++` and returns false. Afterwards the scan runs through the left nodes, continues into the right ones, reaches `b++` and returns false as well.

For the operator step, consider `(a + b) ?? (a + b)`. If `+` resolves to an overload declared on the operand type, `GetSymbol` gives an `IMethodSymbol` whose `MethodKind` is `UserDefinedOperator`, and both forms return false. If it is the built-in string concatenation, the kind is different, neither form matches, and the method carries on past this check, probably to the comparison of the two operands. The block-bodied `Where` followed by `Any` says no more than a single `Any` with a type pattern and an equality test, so I write it that way. An unresolved symbol still fails the pattern and does not match.

The sequence has to be built where the two existing ones are, after `left` and `right` have received their final values, because the nodes must come from those final expressions. It stays lazy, as the current sequences are, so each question walks the tree again. I leave that alone: storing the nodes in a list would be a separate decision about cost, and the walks are as many as before at most. The comments above each check speak about operands in general and remain true.

A test should pin the symmetry down. For each of the four conditions it is worth having one case where only the left operand triggers it and one where only the right does, both giving no report. Next to those, a plain `x ?? x` should still be reported, so that the joined scan is shown not to reject too much. The right-only cases matter most, because they are the ones that would fail if the second half of the sequence were ever dropped.

@@ -144,56 +144,34 @@
                 }
             }
 
-            var lDescendants = left.DescendantNodesAndSelf();
-            var rDescendants = right.DescendantNodesAndSelf();
+            // A varying part on either side rules out a report, so the checks below look at the
+            // nodes of both operands together, left ones first.
+            var descendants = left.DescendantNodesAndSelf().Concat(right.DescendantNodesAndSelf());
 
             // An increment or decrement changes state between evaluations, so `x++ ?? x++` is not
             // treated as a repeat.
-            if (lDescendants.Any(n => n.IsIncrementOrDecrement()) || rDescendants.Any(n => n.IsIncrementOrDecrement())) {
+            if (descendants.Any(n => n.IsIncrementOrDecrement())) {
                 return false;
             }
 
             // The check uses `!= true`, so an invocation whose purity is unknown also blocks a
             // report, as does a known state-changing one.
-            if (lDescendants.OfType<InvocationExpressionSyntax>().Any(m => model.IsImmutableStateMethod(m) != true)) {
-                return false;
-            }
-
-            if (rDescendants.OfType<InvocationExpressionSyntax>().Any(m => model.IsImmutableStateMethod(m) != true)) {
+            if (descendants.OfType<InvocationExpressionSyntax>().Any(m => model.IsImmutableStateMethod(m) != true)) {
                 return false;
             }
 
             // Property getters that are not confirmed trivial may return a different value on each
             // read, so such identifiers stop the match.
-            if (lDescendants.Where(n => n is IdentifierNameSyntax).Select(n => model.GetSymbol(n)).OfType<IPropertySymbol>().Any(symbol => model.IsTrivialProperty(symbol) != true)) {
-                return false;
-            }
-
-            if (rDescendants.Where(n => n is IdentifierNameSyntax).Select(n => model.GetSymbol(n)).OfType<IPropertySymbol>().Any(symbol => model.IsTrivialProperty(symbol) != true)) {
+            if (descendants.Where(n => n is IdentifierNameSyntax).Select(n => model.GetSymbol(n)).OfType<IPropertySymbol>().Any(symbol => model.IsTrivialProperty(symbol) != true)) {
                 return false;
             }
 
             // A user-defined operator runs arbitrary code, so equal-looking operands using one may
             // still evaluate differently.
-            if (left.DescendantNodesAndSelf().OfType<BinaryExpressionSyntax>().Where(n => {
-                if (model.GetSymbol(n) is IMethodSymbol symbol) {
-                    if (symbol.MethodKind == MethodKind.UserDefinedOperator) { // == != < > ...
-                        return true;
-                    }
-                }
-                return false;
-            }).Any()) {
-                return false;
-            }
-
-            if (right.DescendantNodesAndSelf().OfType<BinaryExpressionSyntax>().Where(n => {
-                if (model.GetSymbol(n) is IMethodSymbol symbol) {
-                    if (symbol.MethodKind == MethodKind.UserDefinedOperator) {
-                        return true;
-                    }
-                }
-                return false;
-            }).Any()) {
+            if (descendants.OfType<BinaryExpressionSyntax>().Any(n =>
+                model.GetSymbol(n) is IMethodSymbol symbol
+                && symbol.MethodKind == MethodKind.UserDefinedOperator // == != < > ...
+            )) {
                 return false;
             }
 
